Initialize-LBHttpResponseHeaderCondition only takes a response header as two separate parameters, a name and a value. Administrators usually have the header as one line, such as `Content-Type: text/html`, and must split it themselves, which goes wrong when the value contains colons. Let them pass the whole line through a `-Header` parameter as an alternative to the separate pair. The two forms must not be combined. A line without a usable name or value, or text spanning several lines, should be refused with a clear message. Existing calls with HeaderName and HeaderValue, including piped objects, must keep working unchanged.

The cmdlet builds a condition about one response header, but it takes that header in halves. HeaderName and HeaderValue are both mandatory strings, and ProcessRecord copies each onto the binding object when its Specified flag is set. Nothing accepts the form in which a header actually appears in a captured response, where name and value share a line.

That pushes a small parsing job onto every caller who starts from such a line. The obvious script splits on a colon and takes the first two pieces. With `Last-Modified: Tue, 01 Jul 2025 10:15:00 GMT` this gives a value of ` Tue, 01 Jul 2025 10`, with a leading space and without the rest of the time. Passed as HeaderValue, that string is copied to obj.HeaderValue exactly as it stands, because the present assignment does no trimming. The condition then looks for something the server probably never sends, and nothing in the copying points it out.

I want the cmdlet to do the split once, correctly. The parameter is called Header, since that is the word a user reaches for. The name is also safe to take: today `-Header` is only a prefix shared by HeaderName and HeaderValue, so PowerShell rejects it as ambiguous, and no working call can depend on it. An exact name wins over prefixes, so the full names go on resolving as they do now.

The two forms have to exclude each other, and parameter sets are the platform's way to say that. HeaderName and HeaderValue go into a set named NameAndValue, and Header goes into HeaderLine. Each stays mandatory within its own set. The alternative is to make all three optional and check the combination in ProcessRecord, but that loses the prompting for missing values and hides the rule from the syntax help. Parameters without a set name, such as MatchType, belong to both sets and need no attention.

NameAndValue also has to be the default set. A call that supplies neither form leaves both sets possible, and without a default PowerShell cannot choose. With it, a user who leaves out the header details is asked for HeaderName and HeaderValue, as happens now. That is why the Cmdlet attribute changes along with the parameters.

Pipeline binding needs some care. HeaderName and HeaderValue accept values by property name, and that stays. I deliberately leave Header out of it. An object that carries HeaderName, HeaderValue and some unrelated Header property binds cleanly today because the last one is ignored. If Header also bound by property name, the same object would offer values for both sets and could fail to resolve. Keeping Header as an explicit argument avoids that risk, and a caller with a list of lines can still loop over it.

The split itself goes at the first colon, since a header name cannot contain one while a value may hold many. For the Last-Modified line above, the first colon is at index 13, so the name is `Last-Modified` and the value, after trimming, is `Tue, 01 Jul 2025 10:15:00 GMT`. For `Content-Type: text/html` the result is `Content-Type` and `text/html`, the same two strings a caller would pass separately today. The outer text is trimmed first as well, so a trailing line break picked up while copying does no harm.

Malformed input should be refused rather than guessed at. A status line such as `HTTP/1.1 200 OK` has no colon, and `:status: 200` has its first colon at index 0, so neither yields a name; a single test for a position of zero or less covers both. `X-Frame-Options : DENY` has a space before the colon, which HTTP does not allow, and any whitespace inside the name is treated the same way. Trimming it silently would be friendlier, but it would also accept ordinary prose that merely contains a colon.

An empty value is the case I weigh longest. `X-Trace:` is a legal header, yet the separate form cannot express it, because a mandatory string refuses an empty argument by default. If the line form let it through, the two forms would differ in what they can build, and the binding object would receive a value that it does not get from HeaderValue. So I refuse it with its own message. A caller who wants to match on mere presence probably needs a suitable MatchType and pattern, which is a separate matter.

Several headers pasted at once are refused too. Without that check, the first colon would still be found and everything after it, later headers included, would become one value with line breaks inside. The check runs after the outer trim, so only a break in the middle counts. The condition holds one name and one value, so there is no sensible way to honour a second line.

The parsing sits in a private static helper that returns both parts through out parameters, and ProcessRecord assigns them to obj.HeaderName and obj.HeaderValue under a _HeaderSpecified flag, like the neighbouring copies. The split values therefore reach the object before the Validate step that the opening comment describes. Refusals are ArgumentException, each with a message that names the fault, thrown before anything is output. I leave the separate pair untouched by any of this: a HeaderValue with significant leading spaces still arrives verbatim, so callers who need that have a way to do it.

Two comments become inaccurate and have to follow. The opening one speaks of six parameters and calls HeaderName and HeaderValue mandatory without qualification. The summary on HeaderName describes it simply as a mandatory string, which now holds only when the header is given in two parts.

Tests should show that the Last-Modified line and the equivalent separate pair give equal HeaderName and HeaderValue, and that a trailing line break is tolerated. They should cover each refusal: no colon, leading colon, space in the name, empty value and a break in the middle. Binding deserves its own cases, because it is where existing callers could notice something: Header together with HeaderName must fail, a piped object with HeaderName and HeaderValue must still bind, and so must one that also carries a Header property.

@@ -1,7 +1,9 @@
 /*
- * Builds a load-balancer HTTP response header condition object from six cmdlet parameters and
- * writes it to the pipeline. Type, HeaderName and HeaderValue are mandatory, while Inverse,
- * CaseSensitive and MatchType are optional. Every setter raises a Specified flag, and
+ * Builds a load-balancer HTTP response header condition object from cmdlet parameters and
+ * writes it to the pipeline. Type is mandatory, while Inverse, CaseSensitive and MatchType are
+ * optional. The header itself is mandatory too and comes in one of two forms: HeaderName with
+ * HeaderValue (the default parameter set), or Header, a whole "Name: value" line that is split
+ * into those two parts. Every setter raises a Specified flag, and
  * ProcessRecord copies a value onto the new binding object only when its flag is set. It then
  * hands the object to the object's own Validate method. Any result produces errors and a
  * terminating exception; otherwise the object is output.
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-	[Cmdlet(VerbsData.Initialize, "LBHttpResponseHeaderCondition", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "LBHttpResponseHeaderCondition", DefaultParameterSetName = "NameAndValue", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpResponseHeaderCondition))]
     public partial class InitializeLBHttpResponseHeaderCondition : PSCmdlet
     {
@@ -35,6 +37,12 @@
 		private string _HeaderValue;
 		private bool _HeaderValueSpecified;
 		/// <summary>
+		/// The header line as the user typed it. It is split only in ProcessRecord, so reading
+		/// the Header property gives back the original text.
+		/// </summary>
+		private string _Header;
+		private bool _HeaderSpecified;
+		/// <summary>
 		/// Holds the enum's default value until set. Without _MatchTypeSpecified, that default
 		/// could not be told apart from a value the user chose.
 		/// </summary>
@@ -64,23 +72,35 @@
 		}
 
 		/// <summary>
-		/// Mandatory string: PowerShell refuses a missing value and, by default for mandatory
-		/// parameters, also refuses null or an empty string.
-		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+		/// Mandatory string unless Header is used instead: PowerShell refuses a missing value
+		/// and, by default for mandatory parameters, also refuses null or an empty string.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "NameAndValue")]
 		public string HeaderName
         {
 		    get { return this._HeaderName; } 
 		    set { this._HeaderName = value;  this._HeaderNameSpecified = true; }
 		}
 
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "NameAndValue")]
 		public string HeaderValue
         {
 		    get { return this._HeaderValue; } 
 		    set { this._HeaderValue = value;  this._HeaderValueSpecified = true; }
 		}
 
+		/// <summary>
+		/// A whole header line such as "Content-Type: text/html", given instead of HeaderName
+		/// and HeaderValue. It does not bind from pipeline properties, so that a piped object
+		/// with an unrelated Header property still binds by HeaderName and HeaderValue.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "HeaderLine")]
+		public string Header
+        {
+		    get { return this._Header; } 
+		    set { this._Header = value;  this._HeaderSpecified = true; }
+		}
+
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
 		public EvteTo.Bindings.Nsx.Policy.Model.LBHttpResponseHeaderCondition.MatchTypeEnum MatchType
         {
@@ -88,6 +108,39 @@
 		    set { this._MatchType = value;  this._MatchTypeSpecified = true; }
 		}
         
+
+		/// <summary>
+		/// Splits a "Name: value" line at its first colon; later colons belong to the value.
+		/// Whitespace around the line and around the value is dropped. An empty value is
+		/// refused, just as the mandatory HeaderValue parameter refuses one.
+		/// </summary>
+		private static void SplitHeader(string header, out string name, out string value)
+        {
+			string line = header.Trim();
+			if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("Header must be a single header line.", "Header");
+			}
+
+			// Zero means that the line starts with a colon and so has no name.
+			int separator = line.IndexOf(':');
+			if (separator <= 0)
+			{
+				throw new ArgumentException("Header must have the form 'Name: value'.", "Header");
+			}
+
+			name = line.Substring(0, separator);
+			if (name.Any(char.IsWhiteSpace))
+			{
+				throw new ArgumentException("The name in Header must not contain whitespace.", "Header");
+			}
+
+			value = line.Substring(separator + 1).Trim();
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("Header must have a value after the colon.", "Header");
+			}
+		}
 
         protected override void ProcessRecord()
         {
@@ -115,6 +168,14 @@
 			if (this._HeaderValueSpecified)
 			{
 				obj.HeaderValue = this.HeaderValue;
+			}
+			if (this._HeaderSpecified)
+			{
+				string headerName;
+				string headerValue;
+				SplitHeader(this.Header, out headerName, out headerValue);
+				obj.HeaderName = headerName;
+				obj.HeaderValue = headerValue;
 			}
 			if (this._MatchTypeSpecified)
 			{
